The remote-control test can hang instead of failing. If the Options dialog does not close within the ten-second fill-and-OK loop, the test thread waits on the posted click with no limit. If filling the dialog throws, the dialog stays open while the cleanup tries to exit the tool. The test should fail with a clear message, and cleanup should still close the tool.

Today the test opens Tools > Options by posting `item.PerformClick()` with `main.BeginInvoke`, because the dialog is modal. It then polls up to 500 times, 20 ms apart, filling `tb_IpAddress` and pressing `btnOk` whenever `options.Visible` is true. After the loop it calls `main.EndInvoke(dialog)` without checking whether the posted call has finished. EndInvoke has no timeout. So if the dialog is never closed, the test thread blocks for good. That happens if OK is rejected, if the dialog never shows, or if pressing OK does not end the modal loop. The 60 s socket timeout and the 30 s join never come into play. Example: at t = 500 `dialog.IsCompleted` is still false. Today the next line waits forever. After the fix, the assertion fails at once with a message naming the Options dialog, and the finally block runs.

The second weakness shows up when the lambda inside `options.Invoke` throws, for example if `Controls.Find` returns an empty array. The exception reaches the test thread and goes straight to finally, with the modal dialog still open. The finally block does not close the dialog before it posts the Exit click. That click probably runs inside the dialog's modal loop. The tool's thread then probably cannot finish `ShowDialog`, and `program.Join(30000)` just expires, leaving a live UI thread in the test process. The fix is to cancel a dialog that is still open before posting Exit. I do this through `OptionsWindowClass.Instance`, because the `options` local is scoped to the try block. Closing a form shown with ShowDialog hides it, and ShowDialog returns with Cancel. The posted click then completes and the window can exit normally.

I thought about raising the 500-try bound or passing a timeout to EndInvoke. Neither helps: a longer bound still ends in an unbounded wait, and EndInvoke takes no timeout. An explicit `Assert.True(dialog.IsCompleted, ...)` keeps EndInvoke where it is. EndInvoke still rethrows any exception from the click, but it is only reached once it cannot block. This adds a check and loosens none.

For the cleanup, the instance is closed only when `IsHandleCreated` and `Visible` are both true. `Invoke` on a form without a handle would throw and hide the original failure. A dialog that closed normally is invisible, so the passing path is unchanged. I use `Invoke` rather than `BeginInvoke` so the close has finished before the Exit click is queued. I do not assert on the join result inside finally, because an assertion there would replace the exception that caused the failure.

A test of the fix would pin two cases. A dialog that stays open must make the test fail within about ten seconds, not hang. A throw while filling the dialog must still end the program thread within the join limit. The normal path should behave exactly as before: the UDP checkbox is set, and the 0x0A command is answered with 0x99 0x00 0x00.

@@ -111,6 +111,9 @@
                         }));
                     }
                 }
+                // EndInvoke waits without a limit, so a dialog still open after the loop (about
+                // 10 s) fails the test here instead of hanging it; the finally block closes it.
+                Assert.True(dialog.IsCompleted, "The Options dialog did not close within 10 s.");
                 // EndInvoke rethrows any exception raised by the click on the UI thread.
                 main.EndInvoke(dialog);
                 main.Invoke(new Action(() => ((CheckBox)typeof(MainWindows).GetField("cb_enableUDP", Any).GetValue(main)).Checked = true));
@@ -165,6 +168,14 @@
                 Console.SetIn(oldIn);
                 transfer.Disable();
                 control.Close();
+                // An Options dialog left open by a failure above keeps the posted click inside its
+                // modal loop; it is cancelled first, and only if it has a handle and is showing, so
+                // the Exit click below can end the tool.
+                OptionsWindowClass lingering = OptionsWindowClass.Instance;
+                if (lingering.IsHandleCreated && lingering.Visible)
+                {
+                    lingering.Invoke(new Action(() => lingering.Close()));
+                }
                 ToolStripMenuItem exit = (ToolStripMenuItem)typeof(MainWindows).GetField("exitToolStripMenuItem", Any).GetValue(main);
                 main.BeginInvoke(new Action(() => exit.PerformClick()));
                 program.Join(30000);
